The contragent list getters can hide records that are outside their start and end work dates, but only relative to the current moment. When someone handles a request or bill dated in the past or future, they need the contragents that were working on that date. Today a contragent whose contract has since ended disappears, and one that starts next month already shows up. Please let callers give the date the work-date check is judged at. Existing calls that pass no date must keep behaving exactly as now, including the looser rule used by the place lookup.

The model class applies a work-date filter after the manager returns a list, and it does so in several getters. GetByUserId, Search, GetByContragentTreeID and GetAll each capture DateTime.Now into currTime when showExpired is false. Each keeps a record when its StartWorkDate is null or not after currTime, and its EndWorkDate is null or not before currTime. GetByPlaceID has its own rule. It ignores the start date and keeps a record only when EndWorkDate is null or strictly after DateTime.Now. GetAgentByPlaceID sits on top of GetByPlaceID. It widens an empty search from city to region to country.

The gap is that the reference moment is hard-wired to "now". Nothing in these methods lets a caller ask which contragents were active at some other time. For requests, and for anything else that carries its own date, the answer can differ from today's. The place lookup matters most here, because request handling uses GetAgentByPlaceID with showExpired false to find possible agents.

Here is a concrete case. A contragent has StartWorkDate 2024-01-01 and EndWorkDate 2024-06-30. Once the current date is past the end of June, GetAll(false, false) drops it, because EndWorkDate.Value >= currTime is false. A request dated 2024-03-15 that is processed now therefore cannot find it. The same is true of GetByPlaceID and of the agent search built on it. In the other direction, a contragent with StartWorkDate a month ahead is hidden today even for a request dated after that start.

The wanted behaviour is an optional reference moment. I add a trailing DateTime? onDate parameter, defaulting to null, to GetByUserId, Search, GetByContragentTreeID, GetAll, GetByPlaceID and GetAgentByPlaceID. Null means "now", exactly as today. A value means the window is judged at that moment. Because the parameter is optional and comes last, every existing call compiles unchanged and gets the same result. That covers the agent search with three arguments, GetAll(false, true), GetByContragentTreeID with a positional null for contragentParId, Search and GetByUserId with four arguments. The date-window tests keep passing for the same reason.

With the new parameter, the example contragent gives a different answer. GetAll(false, false, new DateTime(2024, 3, 15)) keeps it, because 2024-03-15 >= 2024-01-01 and 2024-06-30 >= 2024-03-15. GetAll(false, false) with no date behaves as before. GetAll(false, true, anything) still returns the unfiltered list. When showExpired is true the date plays no role, and the doc comment will say so.

The same lambda is currently written out four times, so adding onDate to each copy would mean four more edits of the same long expression. I move the inclusive window into one private helper, FilterByWorkDate, that takes the list and the optional date. It resolves the moment as onDate ?? DateTime.Now and applies the same two open-ended comparisons. The original expression repeats the null check inside each branch, for example StartWorkDate != null after StartWorkDate == null has already failed. That repeat adds nothing, so the helper drops it without changing the logic. The helper is private, so no caller's view of the class changes.

I considered a single public "as of" flag or a separate method family, such as GetAllOnDate. That would double the public surface and make the recursive agent search pick between two paths. An optional argument keeps each getter a single method and lets GetAgentByPlaceID pass the same value down through its recursion.

GetByPlaceID deliberately keeps its own rule. It checks only the end date, strictly, and does not check the start date. Bringing it into line with the inclusive window would change which agents the request code sees today, and the task does not ask for that. So it only swaps DateTime.Now for the resolved reference moment. With no date it still excludes a contragent whose EndWorkDate equals the moment and still includes one that starts in the future. Its comment currently speaks of "now", so I reword it to speak of the reference moment.

There is one small difference. The old GetByPlaceID lambda read DateTime.Now once per element, and the new code resolves the moment once before filtering. For a single call this only removes a tiny drift between elements and cannot change a realistic result. The other getters already captured currTime once.

GetAgentByPlaceID must forward onDate both to GetByPlaceID and to its two recursive calls, at region and at country scope. Otherwise a request-dated search would silently fall back to "now" as soon as it widened. showDel stays fixed to false there, and the Country scope still has no case, so the recursion ends where it did.

The onDate value is compared as a full DateTime, time of day included, just as currTime was. A caller passing a date at midnight keeps a contragent whose EndWorkDate is that same midnight, because the end bound is inclusive in the shared window. A caller passing a later time on that day drops it. I say in the doc comment that onDate is compared as given, so callers who want whole-day semantics truncate it themselves.

The class header says the list getters drop records outside their work dates. I extend it to say that this is judged at the current moment or at a moment the caller supplies. The GetByUserId inline example also refers to "now", so it changes to describe the reference moment. The Search comment says "same inclusive work-date window as GetByUserId", which stays true. Add, Upd, GetByParID, GetById and GetAvaliableToInvoiceByDateInterval are untouched. GetByContragentType has no date filter and gets no parameter.

Tests should pin down a few cases with a contragent dated 2024-01-01 to 2024-06-30. With onDate 2024-03-15 it appears in GetAll, Search, GetByUserId and GetByContragentTreeID. With onDate 2024-07-01 it is absent, and so it is with 2023-12-31. With onDate exactly at the start or end it is present, because the bounds are inclusive. For GetByPlaceID, onDate equal to EndWorkDate must exclude it, because the bound there is strict. onDate before StartWorkDate must still include it, showing that the start date is ignored. An agent bound only at region level should be found by GetAgentByPlaceID at city scope with a past onDate, which proves the date survives the widening.

Finally, calls without the new argument must match the old results. The existing assertions already cover this: GetByPlaceID with showExpired true and GetByContragentTreeID with a null parent.

@@ -3,7 +3,8 @@
  * links, mostly forwarding each call to a matching manager class. Add creates a contragent and,
  * when a parent id is given, copies the parent's place links, service bindings with their
  * discounts, and carrier routes to the new record. The list getters can drop records outside their
- * start/end work dates after the manager returns them. GetAgentByPlaceID widens an empty search
+ * start/end work dates after the manager returns them, judged either at the current moment or at a
+ * moment the caller supplies. GetAgentByPlaceID widens an empty search
  * from city to region to country. The class keeps no state of its own.
  */
 using DaltaNia.Data;
@@ -142,21 +143,33 @@
 
         /// <summary>
         /// The date filter runs in memory on the list the manager returns. When showExpired is
-        /// true, that list is returned unfiltered.
-        /// </summary>
-        public static List<Contragent> GetByUserId(int userId, ContragentType contragentType, bool showDel,bool showExpired)
+        /// true, that list is returned unfiltered and onDate is ignored. Otherwise the work dates
+        /// are compared with onDate as given, or with the current moment when onDate is null.
+        /// </summary>
+        public static List<Contragent> GetByUserId(int userId, ContragentType contragentType, bool showDel,bool showExpired, DateTime? onDate = null)
         {
             var result = ContragentManager.GetByUserId(userId,contragentType,showDel);
 
             if (!showExpired)
             {
-                DateTime currTime = DateTime.Now;
-                // A record is kept when now is between its start and end work dates, inclusive,
-                // and a null date leaves that side open. For example, a start date of yesterday
-                // with no end date passes, and an end date earlier than now is dropped.
-                result = result.Where(p => (p.StartWorkDate == null || (p.StartWorkDate != null && currTime >= p.StartWorkDate.Value)) && (p.EndWorkDate == null || (p.EndWorkDate != null && p.EndWorkDate.Value >= currTime))).ToList();
-            }
-            return result;
+                // A record is kept when the reference moment is between its start and end work
+                // dates, inclusive, and a null date leaves that side open. For example, a start
+                // date of yesterday with no end date passes, and an end date earlier than the
+                // reference moment is dropped.
+                result = FilterByWorkDate(result, onDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inclusive work-date window shared by the list getters. The reference moment is onDate
+        /// when it is given, otherwise the current moment; a null start or end date leaves that
+        /// side open.
+        /// </summary>
+        private static List<Contragent> FilterByWorkDate(List<Contragent> list, DateTime? onDate)
+        {
+            DateTime moment = onDate ?? DateTime.Now;
+            return list.Where(p => (p.StartWorkDate == null || moment >= p.StartWorkDate.Value) && (p.EndWorkDate == null || p.EndWorkDate.Value >= moment)).ToList();
         }
 
         public static Contragent GetByName(string name, ContragentType contragentType, bool showDel)
@@ -164,15 +177,14 @@
             return ContragentManager.GetByName(name, contragentType, showDel);
         }
 
-        public static List<Contragent> Search(string name, ContragentType contragentType, bool showDel, bool showExpired)
+        public static List<Contragent> Search(string name, ContragentType contragentType, bool showDel, bool showExpired, DateTime? onDate = null)
         {
             var result = ContragentManager.Search(name, contragentType, showDel);
 
             if (!showExpired)
             {
-                DateTime currTime = DateTime.Now;
                 // Same inclusive work-date window as GetByUserId, applied to the search results.
-                result = result.Where(p => (p.StartWorkDate == null || (p.StartWorkDate!=null && currTime >= p.StartWorkDate.Value)) && (p.EndWorkDate == null || (p.EndWorkDate!=null && p.EndWorkDate.Value >= currTime))).ToList();
+                result = FilterByWorkDate(result, onDate);
             }
             return result;
         }
@@ -182,15 +194,14 @@
             return ContragentManager.GetByContragentType(contragentType);
         }
 
-        public static List<Contragent> GetByContragentTreeID(int? contragentTreeId, ContragentType contragentType, bool showDel, bool showExpired, int? contragentParId)
+        public static List<Contragent> GetByContragentTreeID(int? contragentTreeId, ContragentType contragentType, bool showDel, bool showExpired, int? contragentParId, DateTime? onDate = null)
         {
             // contragentParId goes only to the manager; the date window is applied afterwards in
-            // the same way.
+            // the same way, at onDate or at the current moment.
             var result = ContragentManager.GetByContragentTreeID(contragentTreeId, contragentType, showDel, contragentParId);
             if (!showExpired)
             {
-                DateTime currTime = DateTime.Now;
-                result = result.Where(p => (p.StartWorkDate == null || (p.StartWorkDate != null && currTime >= p.StartWorkDate.Value)) && (p.EndWorkDate == null || (p.EndWorkDate != null && p.EndWorkDate.Value >= currTime))).ToList();
+                result = FilterByWorkDate(result, onDate);
             }
             return result;
         }
@@ -200,19 +211,18 @@
             return ContragentManager.GetConrtagentType(contragentTypeStr);
         }
 
-        public static List<Contragent> GetAll(bool showDel, bool showExpired)
+        public static List<Contragent> GetAll(bool showDel, bool showExpired, DateTime? onDate = null)
         {
             // Same in-memory work-date filter as the other list getters.
             var result = ContragentManager.GetAll(showDel);
             if (!showExpired)
             {
-                DateTime currTime = DateTime.Now;
-                result = result.Where(p => (p.StartWorkDate == null || (p.StartWorkDate != null && currTime >= p.StartWorkDate.Value)) && (p.EndWorkDate == null || (p.EndWorkDate != null && p.EndWorkDate.Value >= currTime))).ToList();
-            }
-            return result;
-        }
-
-        public static List<Contragent> GetByPlaceID(int placeID, RegionsBindingScope placeScope, bool showDel, bool showExpired)
+                result = FilterByWorkDate(result, onDate);
+            }
+            return result;
+        }
+
+        public static List<Contragent> GetByPlaceID(int placeID, RegionsBindingScope placeScope, bool showDel, bool showExpired, DateTime? onDate = null)
         {
             if (showExpired)
             {
@@ -221,16 +231,20 @@
             else
             {
                 // This filter checks only the end date and keeps a record only when that date is
-                // strictly after now. The start date is not checked, so a record whose work starts
+                // strictly after the reference moment, which is onDate when given and the current
+                // moment otherwise. The start date is not checked, so a record whose work starts
                 // later is still returned.
-                return ContragentManager.GetByPlaceID(placeID, placeScope, showDel).Where(p => p.EndWorkDate == null || (p.EndWorkDate!=null && p.EndWorkDate > DateTime.Now)).ToList();
-            }
-        }
-
-        public static List<Contragent> GetAgentByPlaceID(int placeID, RegionsBindingScope placeScope, bool showExpired)
+                DateTime moment = onDate ?? DateTime.Now;
+                return ContragentManager.GetByPlaceID(placeID, placeScope, showDel).Where(p => p.EndWorkDate == null || (p.EndWorkDate!=null && p.EndWorkDate > moment)).ToList();
+            }
+        }
+
+        public static List<Contragent> GetAgentByPlaceID(int placeID, RegionsBindingScope placeScope, bool showExpired, DateTime? onDate = null)
         {
             // Deleted contragents are always excluded here, because showDel is fixed to false.
-            var result = GetByPlaceID(placeID, placeScope, false, showExpired);
+            // onDate is carried through every wider search, so the whole lookup is judged at the
+            // same moment.
+            var result = GetByPlaceID(placeID, placeScope, false, showExpired, onDate);
 
             // An empty result triggers a search at the next wider scope. For example, a city with
             // no contragents is retried as its region, then as that region's country.
@@ -243,7 +257,7 @@
                             // CityManager.GetById is called with true as its second argument, and
                             // the city's RegionID becomes the next search key.
                             int regionId = CityManager.GetById(placeID, true).RegionID;
-                            result = GetAgentByPlaceID(regionId, RegionsBindingScope.Region, showExpired);
+                            result = GetAgentByPlaceID(regionId, RegionsBindingScope.Region, showExpired, onDate);
                             break;
                         }
                     case RegionsBindingScope.Region:
@@ -252,7 +266,7 @@
                             // has no case in the switch, so the recursion stops there and may
                             // return an empty list.
                             int countryId = RegionManager.GetById(placeID, true).CountryID;
-                            result = GetAgentByPlaceID(countryId, RegionsBindingScope.Country, showExpired);
+                            result = GetAgentByPlaceID(countryId, RegionsBindingScope.Country, showExpired, onDate);
                             break;
                         }
                 }
